The blind demon aftermath spells out the same facts several times over. Each servant who appears is written out separately for enabling, fading in and the spawn effect, and the rule that decides whether Nemek takes part is repeated at every step that depends on it. Adding a servant or adjusting that rule means several matching changes, and missing one gives a half-shown servant or a scene that contradicts itself. Each of these facts should be stated in a single place, with the scene playing exactly as it does today.

The sequence leans on two facts that it never states once. The first is who the servants are: ten actors, demonthrall_servant_01 to demonthrall_servant_10. The second is when Nemek belongs to the scene: when the helper state ch3sparenemek equals 2. Both are written out afresh wherever they are needed, and the comments beside them carry the burden of reminding the reader to keep the copies aligned.

For the servants this means thirty calls in a row: ten to enableActor, ten to fadeIn with 1.5f, and ten to spawnFXOnActor with fx_demonthrall_spawn_spawner. The comment between the first two groups says outright that a new servant has to be added to all three lists. That is a rule the code could keep by itself, and nothing signals when somebody forgets it.

To see how it goes wrong, I suppose a designer wants an eleventh servant, demonthrall_servant_11. Under the present lines, adding only the enableActor call gives an actor that is switched on but gets neither the 1.5 second fade nor the spawn effect, next to ten that get both. Adding only the other two calls fades in an actor this scene never enables. Either slip compiles cleanly and shows up only when someone plays through the fight and looks closely.

With one array of names and three loops over it, the same designer adds one string. The eleventh name then passes through enableActor, fadeIn with 1.5 and spawnFXOnActor without further work. For an existing entry such as demonthrall_servant_04 the three calls carry the same arguments as today, so the ten servants look no different.

I keep three loops and do not fold them into one. The present order enables all ten servants before any fade starts, and starts all the fades before any spawn effect. A single loop would be shorter, but it would interleave the calls and start fading the first servant before the last one is enabled. All of this happens between two waits, so the difference would probably be invisible, but I have no reason to make the scene depend on that. Three short loops preserve the order exactly.

I also considered building the names from a counter, since they run from 01 to 10 with a padded number. That saves lines but hides the actor names from a text search, and it ties the scene to unbroken numbering. An explicit array keeps every name greppable, and it lets a servant with a different kind of name join later. The ten lines it costs are worth it.

The Nemek rule is the other half. The comparison of getQuestHelperState("ch3sparenemek") with 2 guards the removal of fx_nemek_prison in the coroutine, his line #725 in Start04, his line #726 in Start07 and the REGAIN_THE_GUILD event in End. The four conditions agree today. The trouble is that they must go on agreeing, and only a header comment and a few local comments say so.

If the rule ever widens, say to accept a second state value, a person has to find all four comparisons. Missing the one in the coroutine would have Nemek speaking while his prison effect still stands; missing the one in End would let him speak without the event being sent. So I put the comparison in a small private method, NemekTakesPart, and have all four places ask it. I name it after its role in this conversation and not after the number, because the role is what those four places care about.

The method reads the helper state every time it is called. The tempting alternative is to read it once in Start and keep the answer in a static field. I do not want that: a static field outlives the conversation, so a second run within the same session could act on an old answer if any path forgot to refresh it. Asking the quest state each time is also what the code does at present, so nothing shifts if the state should change while the sequence is running.

Concretely, with the state at 2 the present comparison is true in all four places: the prison effect goes, #725 and #726 are spoken, and the event is sent with the Add operation before endDialogue(true). NemekTakesPart returns true for that same value, so the same things happen. With the state at 0 both forms give false: the effect is left alone, Start04 moves on to Start05, Start07 takes its other branch, and End goes straight to closing the dialogue.

I could go further and wrap the recurring pair of following an actor and calling dialogue_init_add_question. I leave that alone. Such a wrapper would need a parameter for the callback, and the type that method expects is declared elsewhere; guessing it could break the build. The text ids and callbacks also differ at every step, so a reader gains from seeing them in place. The servants and the Nemek rule are true duplicates; the dialogue steps only look alike.

The outside contract is small. The blind demon script starts this conversation by passing the class name as a string to startDialogue, so the class name stays, and so does the public Start method, which is probably found by name. The array, the two constants and the new method are all private, so they add nothing that other code could come to rely on. The fade time and the effect name become constants beside the array, which keeps everything about how the servants appear together.

Several comments have to move with the code. The header says that the same check appears in four places, which stops being true, so it should point to NemekTakesPart and to the servant list. The warning about three lists has to go as well, while its statement that enabling comes first is still useful and stays. The remarks in the coroutine, Start04, Start07 and End should speak of whether Nemek takes part, so that the number 2 is explained only next to the comparison itself.

A check on this work should record the calls made on the actor and effect objects and pin down their sequence: ten enableActor calls in order from 01 to 10, then ten fadeIn calls with 1.5, then ten spawnFXOnActor calls with the same effect name. It should also run the sequence with ch3sparenemek at 2 and at some other value, and confirm that the prison effect, both Nemek lines and the event appear together or not at all. If no harness can stand in for those objects, playing the scene once with each value covers the same ground.

@@ -3,14 +3,43 @@
  * sequence, then a conversation whose lines depend on whether the helper state ch3sparenemek
  * equals 2. Dialogue steps chain by passing the next method as the answer callback. BlindCs01
  * hides the dialogue and hands control to the BlindCs02 coroutine, which resumes the chain by
- * calling Start03 directly once its waits are done. The same ch3sparenemek check appears in the
- * coroutine, Start04, Start07 and End, so the Nemek lines, the prison effect and the network event
- * stay in step. End closes the dialogue and re-enables saving.
+ * calling Start03 directly once its waits are done. NemekTakesPart holds the one ch3sparenemek
+ * check; the coroutine, Start04, Start07 and End all ask it, so the Nemek lines, the prison effect
+ * and the network event stay in step. The servants who appear are listed once, in servants, and the
+ * coroutine works through that list. End closes the dialogue and re-enables saving.
  */
 using UnityEngine;
 using System.Collections;
 
 public static class dialogue_blinddemon_fight_end {
+	// The servants who appear after the fight, in the order in which they are enabled, faded in
+	// and given the spawn effect. BlindCs02 works from this list alone, so a new servant needs
+	// only an entry here.
+	private static readonly string[] servants = {
+		"demonthrall_servant_01",
+		"demonthrall_servant_02",
+		"demonthrall_servant_03",
+		"demonthrall_servant_04",
+		"demonthrall_servant_05",
+		"demonthrall_servant_06",
+		"demonthrall_servant_07",
+		"demonthrall_servant_08",
+		"demonthrall_servant_09",
+		"demonthrall_servant_10"
+	};
+	
+	// How every servant appears: the length of the fade in seconds, and the effect played on it.
+	private const float SERVANT_FADE_TIME = 1.5f;
+	private const string SERVANT_SPAWN_FX = "fx_demonthrall_spawn_spawner";
+	
+	/// <summary>
+	/// True when Nemek has a part in this scene, which is when the helper state ch3sparenemek
+	/// equals 2. The state is read on every call and never kept, so no answer can go stale.
+	/// </summary>
+	private static bool NemekTakesPart() {
+		return Script.quest.getQuestHelperState("ch3sparenemek") == 2;
+	}
+	
     public static void Start() {
         ScriptShadows.follow_actor("ch6_blind_demon");
 	    ScriptShadows.dialogue_init_add_question("#100045", "#711", "#111", Start01);
@@ -50,9 +79,8 @@
 		Script.playHelperAnimation("gate_a_r", "open");
 		Script.playHelperAnimation("gate_a_l", "open");
 		
-		// This uses the same condition as Start04, Start07 and End, so the prison effect is
-		// removed only on the path where Nemek speaks later.
-		if (Script.quest.getQuestHelperState("ch3sparenemek") == 2) {
+		// The prison effect is removed only on the path where Nemek speaks later.
+		if (NemekTakesPart()) {
 			Script.fx.enableFX(false, "fx_nemek_prison");
 		}
 		
@@ -63,38 +91,17 @@
 		yield return new WaitForSeconds(1f);
 		
 		// Bring out demonthralls
-		Script.actor.enableActor(true, "demonthrall_servant_01");
-		Script.actor.enableActor(true, "demonthrall_servant_02");
-		Script.actor.enableActor(true, "demonthrall_servant_03");
-		Script.actor.enableActor(true, "demonthrall_servant_04");
-		Script.actor.enableActor(true, "demonthrall_servant_05");
-		Script.actor.enableActor(true, "demonthrall_servant_06");
-		Script.actor.enableActor(true, "demonthrall_servant_07");
-		Script.actor.enableActor(true, "demonthrall_servant_08");
-		Script.actor.enableActor(true, "demonthrall_servant_09");
-		Script.actor.enableActor(true, "demonthrall_servant_10");
-		// All ten servants are enabled before any fade-in starts, and each fades over 1.5 seconds
-		// while the spawn effect plays on it. A new servant has to be added to all three lists.
-		Script.actor.fadeIn("demonthrall_servant_01", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_02", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_03", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_04", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_05", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_06", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_07", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_08", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_09", 1.5f);
-		Script.actor.fadeIn("demonthrall_servant_10", 1.5f);
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_01");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_02");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_03");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_04");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_05");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_06");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_07");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_08");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_09");
-		Script.fx.spawnFXOnActor("fx_demonthrall_spawn_spawner", "demonthrall_servant_10");
+		// The loops stay separate so that all servants are enabled before any fade-in starts, and
+		// all fades have started before the first spawn effect plays.
+		foreach (string servant in servants) {
+			Script.actor.enableActor(true, servant);
+		}
+		foreach (string servant in servants) {
+			Script.actor.fadeIn(servant, SERVANT_FADE_TIME);
+		}
+		foreach (string servant in servants) {
+			Script.fx.spawnFXOnActor(SERVANT_SPAWN_FX, servant);
+		}
 		
 		yield return new WaitForSeconds(1f);
 		// The conversation resumes here by a direct call, because the coroutine took the place of
@@ -108,8 +115,8 @@
 	}
 	
 	public static void Start04() {
-		// When the helper state is not 2, Nemek's line is skipped and Start05 runs at once.
-		if (Script.quest.getQuestHelperState("ch3sparenemek") == 2) {
+		// When Nemek takes no part, his line is skipped and Start05 runs at once.
+		if (NemekTakesPart()) {
 			ScriptShadows.follow_actor("ch6_nemek");
 			Script.actor.actorLookatPlayer("ch6_nemek");
 			ScriptShadows.dialogue_init_add_question("#100041", "#725", "#111", Start05);
@@ -129,9 +136,9 @@
 	}
 	
 	public static void Start07() {
-		// Both branches reach Start09. With the helper state at 2, Nemek's line leads through
-		// Start08; otherwise a player line goes straight to Start09.
-		if (Script.quest.getQuestHelperState("ch3sparenemek") == 2) {
+		// Both branches reach Start09. When Nemek takes part, his line leads through Start08;
+		// otherwise a player line goes straight to Start09.
+		if (NemekTakesPart()) {
 			ScriptShadows.follow_actor("ch6_nemek");
 			ScriptShadows.dialogue_init_add_question("#100041", "#726", "#111", Start08);
 		} else {
@@ -157,9 +164,9 @@
 	}
 	
 	public static void End() {
-		if (Script.quest.getQuestHelperState("ch3sparenemek") == 2) {
-			// REGAIN_THE_GUILD is sent with the Add operation only when ch3sparenemek equals 2,
-			// and before the dialogue closes.
+		if (NemekTakesPart()) {
+			// REGAIN_THE_GUILD is sent with the Add operation only when Nemek takes part, and
+			// before the dialogue closes.
 			ShadowNetwork.SendEvent(ShadowNetwork.EventType.REGAIN_THE_GUILD, NetworkManager.EventValueOp.Add);
 		}
 		Script.dialogue.endDialogue(true);
